Every import in ShearApi spells out the native library's file name, and every one also gives the export name as a string directly above a method that already has that name. If the library is ever renamed, every declaration must be changed by hand, and a slip in one copied string only shows up when that call is made at run time. I want the file name stated in one place and each export name written once. This is tidying only: method names, signatures, calling convention and the functions actually bound must stay as they are for callers.

Each import in this class carries an attribute with three pieces of information: the file name "n64dll.dll", an EntryPoint string, and the Cdecl calling convention. There are 51 of these attributes. The file name is the same literal in all of them, and the EntryPoint string is in every case identical to the name of the method declared on the next line. So two of the three pieces are repetition: one fact is copied 51 times, and 51 other facts are each written twice, one line apart.

The repetition matters because the compiler checks none of it. A DllImport string is just text until the first call, when the runtime loads the library and looks up the export. If someone renames the library and misses one attribute, the project still builds and most calls still work, but the missed one throws DllNotFoundException the first time it is reached. For something like SNInqTotalCostOfNestedSheets, that could be at the end of a long nesting run.

The doubled export name has a quieter failure mode. SNSetMaxShearLength and SNSetMaxShearWidth both take a single double and return int. If a declaration is copied to make a new one and only the method name is changed, the call binds to the wrong native function with a perfectly compatible signature. Nothing throws, and the wrong limit is set. I check every pair as the class stands and they all agree, so there is no live bug here, only a shape that invites one.

For the file name I want a single constant in the class, which I call NativeLibrary, holding "n64dll.dll". Attribute arguments have to be compile-time constants, so a static readonly field is not an option, but a const string is fine. I make it private because only the declarations in this class need it, and a public constant would add something to the API that other code could start leaning on.

For the export name the simplest answer is to leave EntryPoint out. When it is absent, the name of the method is used as the name of the export, and that is exactly the string written there today. I consider keeping EntryPoint with nameof, which would at least let the compiler check that the identifier exists, but it still states the name twice and can still name the wrong method after a careless copy. Leaving it out makes the mismatch impossible to write by accident.

Taking SNSetClearance as an example, the present attribute gives the library "n64dll.dll", the entry point "SNSetClearance" and the Cdecl convention. Under the new form the library comes from the constant and is still "n64dll.dll", the entry point defaults to the method name and is still "SNSetClearance", and the convention is still written out as Cdecl. A call such as SNSetClearance(2.5) reaches the same native function with the same double on the same terms.

SNAddSheetInfo2 is worth a second example because its name ends in a digit and sits close to SNAddSheetInfo. Today its EntryPoint is "SNAddSheetInfo2", and with the argument gone the default is the full method name, digit included, so the two declarations stay bound to two different exports. Its signature runs over three lines, but only the attribute above it is involved, so the corner and the four trim widths keep their order.

The calling convention is also repeated, and I leave that repetition alone on purpose. The default for DllImport is Winapi, not Cdecl, so dropping the argument would change how the calls are made in a 32-bit Windows process. There is no class-wide setting on DllImport that I can use to state it once, and hiding CallingConvention.Cdecl behind another constant would replace a clear framework name with a private alias for no real gain.

String handling needs the same care. SNAddSheetCost and SNInqSheetCost take SheetName with no MarshalAs, so they depend on the default character set for the import, which is ANSI when CharSet is not given. The StringBuilder parameters, for example in SNInqMessage, depend on it too. None of the attributes sets CharSet today and none sets it afterwards, so those parameters are marshalled as they are now. I do not take the chance to add explicit marshalling, because that is a separate question.

ExactSpelling is likewise unset before and after. That setting decides whether the runtime may also try a suffixed variant of the export name, and since the name it starts from is the same string in both forms, the lookup follows the same steps. In fact the compiled import record should hold the same library name, the same import name and the same flags for every method, so the only difference in the assembly is the extra private constant.

There is one trade-off I accept. With EntryPoint written out, a method could be renamed on the managed side and still find its export. Without it, the method name is the export name, and renaming one without adding EntryPoint back would give an EntryPointNotFoundException on the first call. These are public methods that other code probably calls by name, so renames are unlikely, but I put the rule in the comment on the constant so that whoever adds or renames an import sees it.

I treat all 51 declarations the same way, and do not stop at the setters or the runs of plain double getters. If some imports used the constant and others kept the literal, a reader would have to wonder whether the difference means something, and a library rename would still need a search through the class. The value comes from there being exactly one place to look, so a partial conversion gives up most of it.

Nothing changes for callers. Every method keeps its name, parameter list, ref modifiers and int return, so existing source compiles as before and already built assemblies still bind. If other classes in the program import from the same library they probably carry their own copy of the file name, and that has to be checked before an actual rename. I do not widen the constant's visibility in anticipation of it, since sharing it is a decision for those classes too.

A test can pin this down without the native library being present. It can use reflection to walk the public static methods of ShearApi, read the DllImportAttribute of each, and assert that Value is "n64dll.dll", that EntryPoint equals the method's own name and that CallingConvention is Cdecl. Reflection fills in EntryPoint from the import record even when the source omits it, so the same test holds for the present form and the new one. It should also assert that 51 methods are found, so an import lost by accident does not go unnoticed.

@@ -17,23 +17,29 @@
     /// </summary>
     public class ShearApi
     {
+        /// <summary>
+        /// File name of the native library that every import below binds to. Each method has exactly
+        /// the name of its export, so the imports leave EntryPoint out.
+        /// </summary>
+        private const string NativeLibrary = "n64dll.dll";
+
         public ShearApi()
         {
         }
 
 
 
-        [DllImport("n64dll.dll", EntryPoint = "SNInitShearNest", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInitShearNest();
 
         /// <summary>
         /// newString crosses as a null-terminated ANSI string (LPStr), and Identifier is a plain
         /// int rather than an enum.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNSetMessage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetMessage(int Identifier, [MarshalAs(UnmanagedType.LPStr)] string newString);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNStartSettingCallbacks", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNStartSettingCallbacks();
 
         /// <summary>
@@ -41,22 +47,22 @@
         /// the library may call it, because native code keeps only a pointer to the delegate's
         /// thunk.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNSetErrorHandlerCB", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetErrorHandlerCB(FPtrSNErrorHandlerCB cb);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNSetProgressFunctionCB", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetProgressFunctionCB(FPtrSNProgressFunctionCB cb);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNSetNestedSheetResultCB", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetNestedSheetResultCB(FPtrSNNestedSheetResultCB cb);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNSetNestedOrderResultCB", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetNestedOrderResultCB(FPtrSNNestedOrderResultCB cb);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNEndSettingCallbacks", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNEndSettingCallbacks();
 
-        [DllImport("n64dll.dll", EntryPoint = "SNStartSetParameters", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNStartSetParameters();
 
 
@@ -64,77 +70,77 @@
         /// The accuracy value and the optimisation level cross as their enums' underlying integers,
         /// so the managed enum values must match the native ones.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNSetAccuracy", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetAccuracy(SNAccuracy Accuracy);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNSetOptimisationLevel", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetOptimisationLevel(SNOptimizationLevel Level);
 
         /// <summary>
         /// Cutter diameter, clearance, shear limits, minimum cut distance and trim width are plain
         /// doubles, and these declarations apply no unit conversion.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNSetCutterDiameter", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetCutterDiameter(Double CutterDiameter);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNSetClearance", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetClearance(Double Clearance);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNSetMaxShearLength", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetMaxShearLength(Double Length);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNSetMaxShearWidth", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetMaxShearWidth(Double Width);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNSetMinCutDistance", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetMinCutDistance(Double MinCutDistance);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNSetTrimWidth", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetTrimWidth(Double Width);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNEndSetParameters", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNEndSetParameters();
 
 
-        [DllImport("n64dll.dll", EntryPoint = "SNStartNewPartList", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNStartNewPartList();
 
         /// <summary>
         /// Adds one part type by its ANSI name, with a quantity range, rectangle Length and Width,
         /// grain direction and an integer priority.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNAddPartInfo", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNAddPartInfo([MarshalAs(UnmanagedType.LPStr)] string PartName, int MinQty, int MaxQty, double Length, double Width, GrainDirection GrainDirn, int Priority);
 
         /// <summary>
         /// Identifies the part by name and passes the rotation permission as the library's Bool
         /// type, not a .NET bool.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNIfAllowPartRotation", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNIfAllowPartRotation([MarshalAs(UnmanagedType.LPStr)] string PartName, Bool ifPermitRotation);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNEndNewPartList", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNEndNewPartList();
 
 
-        [DllImport("n64dll.dll", EntryPoint = "SNStartNewSheetList", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNStartNewSheetList();
 
         /// <summary>
         /// Adds one sheet by name with a quantity, size, nesting direction and grain direction;
         /// SNAddSheetInfo2 is the variant that also takes a corner and per-edge trims.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNAddSheetInfo", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNAddSheetInfo([MarshalAs(UnmanagedType.LPStr)] string SheetName, int Quantity, double Length, double Width, NestingDirection NestingDirection, GrainDirection GrainDirection);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNEndNewSheetList", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNEndNewSheetList();
 
 
-        [DllImport("n64dll.dll", EntryPoint = "SNNestOrder", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNNestOrder();
 
-        [DllImport("n64dll.dll", EntryPoint = "SNEndShearNest", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNEndShearNest();
 
 
@@ -142,92 +148,92 @@
         /// newString must be a StringBuilder with enough Capacity for the reply, because the
         /// marshaler passes a native buffer of that size and copies the text back after the call.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNInqMessage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqMessage(int Identifier, StringBuilder newString);
 
         /// <summary>
         /// Accuracy comes back as a ref int rather than the SNAccuracy enum that SNSetAccuracy
         /// takes, so callers cast the result.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNInqAccuracy", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqAccuracy(ref int Accuracy);
 
         /// <summary>
         /// Unlike SNInqAccuracy, the level is read straight into the enum type.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNInqOptimisationLevel", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqOptimisationLevel(ref SNOptimizationLevel Level);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNInqCutterDiameter", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqCutterDiameter(ref double CutterDiameter);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNInqClearance", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqClearance(ref double Clearance);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNInqMaxShearLength", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqMaxShearLength(ref double Length);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNInqMaxShearWidth", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqMaxShearWidth(ref double Width);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNInqTrimWidth", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqTrimWidth(ref double Width);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNInqMinCutDistance", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqMinCutDistance(ref double MinCutDistance);
 
         /// <summary>
         /// The sheet name is written into the caller-sized StringBuilder, while the instance
         /// number, length and width come back through refs.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNInqCurrentSheet", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqCurrentSheet(StringBuilder sheetName, ref int Instance, ref double Length, ref double Width);
 
         /// <summary>
         /// Adds per-sheet totals to the current-sheet data: the number of parts nested, total part
         /// area and total cut area.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNInqNestedSheet", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqNestedSheet(StringBuilder sheetName, ref int Instance, ref double Length, ref double Width, ref int totPartsNested, ref double totalPartArea, ref double totalCutArea);
 
         /// <summary>
         /// Reports the most recent placement: part name, X and Y position on the sheet, and whether
         /// it was rotated, as a library Bool.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNInqLastNestedPartInstance", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqLastNestedPartInstance(StringBuilder partName, ref double XCoodOnSheet, ref double YCoodOnSheet, ref Bool ifRotated);
 
         /// <summary>
         /// Returns a part type's name, size and instance count for an index; SNInqNestedInstance
         /// takes an index and an instance number to return one placement.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNInqNestedPartType", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqNestedPartType(int index, StringBuilder partName, ref double length, ref double width, ref int totPartInstances);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNInqNestedInstance", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqNestedInstance(int index, int instance, ref double XCoodOnSheet, ref double YCoodOnSheet, ref Bool ifRotated);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNInqNestedPart", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqNestedPart(StringBuilder partName, ref int totPartInstances);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNInqSheetTotalNested", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqSheetTotalNested(StringBuilder sheetName, ref int instance);
 
         /// <summary>
         /// The count comes back by ref; SNInqShearCut then returns one cut for an index as start
         /// and end points in four ref doubles.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNInqShearCutCount", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqShearCutCount(ref int count);
 
-        [DllImport("n64dll.dll", EntryPoint = "SNInqShearCut", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqShearCut(int index, ref double StartX, ref double StartY, ref double EndX, ref double EndY);
 
         /// <summary>
         /// Extends SNAddSheetInfo with a nesting corner and four separate trim widths (lower, left,
         /// upper, right), placed before the grain direction.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNAddSheetInfo2", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNAddSheetInfo2([MarshalAs(UnmanagedType.LPStr)] string SheetName, int Quantity, double Length, double Width,
                                                         NestingDirection NestingDirection, SNNestingCorner NestingCorner,
                                                         double TrimWidthLower, double TrimWidthLeft, double TrimWidthUpper, double TrimWidthRight, GrainDirection GrainDirection);
@@ -235,14 +241,14 @@
         /// <summary>
         /// Planner, BestShtType and OptType are raw ints with no enum constraining them here.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNSetIFMParams", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetIFMParams(int Planner, int BestShtType, int OptType);
 
         /// <summary>
         /// The three If-prefixed flags are ints rather than Bool, followed by minimum and maximum
         /// lengths and widths and their increments as doubles.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNSetIFMSettings", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNSetIFMSettings(int IfCostAsSelectionCriteria, int IfConsiderShtQty, int IfAutoSheetSelect, double MinLength, double MaxLength,
                                                                                     double MinWidth, double MaxWidth, double LengthIncrement, double WidthIncrement);
 
@@ -250,19 +256,19 @@
         /// SheetName has no MarshalAs here, so it uses the default DllImport string marshaling,
         /// which is ANSI when CharSet is unset.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNAddSheetCost", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNAddSheetCost(string SheetName, double SheetCost);
 
         /// <summary>
         /// The sheet is named on input and its cost is written back through the ref double.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNInqSheetCost", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqSheetCost(string SheetName, ref double sheetCost);
 
         /// <summary>
         /// Writes the summed cost of the nested sheets into TotalCost.
         /// </summary>
-        [DllImport("n64dll.dll", EntryPoint = "SNInqTotalCostOfNestedSheets", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SNInqTotalCostOfNestedSheets(ref double TotalCost);
     }
 }
